Saved tube-import parameters are used as they are, even when they no longer fit the current techno. A material that is not among the current nuances, a machining type the machine does not offer, a multiplicity below one, or an empty new order name or output folder all reach the import form unchanged. The techno's own defaults have the same gaps. The default machining type can name a type the machine does not offer, and a missing default nuance makes the default-material lookup fail. Every value handed to the form should be one it can offer.

When a saved parameter file exists, InitTubeImportParameters deserializes it and repairs only two fields. ExistingOrderName is checked against the current order files, and an empty WorkDocOutputFolder is filled from OutputFolder. Material, MachiningType, Multiplicity, NewOrderName and OutputFolder come back exactly as stored. The saved file lives under the resource path, but the techno and its nuance list can change between sessions, so a stored material may no longer exist. The import form builds its material and machining-type choices from GetMaterialList and GetMachiningTypeList. A current value that is not among those choices will probably show up as an invalid selection, or the form will quietly pick something else.

The techno defaults share the weakness. GetDefaultMachiningType casts the "Tube_DefaultMachiningType" value straight to MachiningType, and its own comment admits there is no check. The offered list depends on "Tube_MachineType": four chamfer types always, and "As it is" only when the machine type is 4 or more. So with a machine type of 3 and a default parameter set to the "As it is" value, the current code returns ATG_NONE_CHAMFER_TYPE, a type the list never contains. GetDefaultMaterial reads QualityList.DefaultNuance.Name directly. A techno without a default nuance makes that dynamic call fail at runtime, and that failure takes down InitTubeImportParameters on the no-file path, because it calls GetDefaultMaterial there.

I will validate everything against the lists the class already builds, and not against separate rules. The lists are what the form offers, so "valid" should mean "present in the list the form will show". That needs two small private predicates. IsMaterialOffered compares a name with the keys of GetMaterialList, using ordinal equality as the nuance names are stored. IsMachiningTypeOffered compares a type with the keys of GetMachiningTypeList. Both lists are cached after their first build, so the checks read the same data the form reads later, and they cost almost nothing after the first call.

GetDefaultMaterial keeps returning the techno's default nuance name when it is non-empty and names a listed material, so the normal case is unchanged. The test techno with S235 as default and S235, S355, 304L in the list still gives "S235". The new behaviour covers three cases: no default nuance, an empty name, or a name absent from the list. In all three it returns the key of the first listed material, and an empty list gives "". Using FirstOrDefault on the list handles the empty case, because a default KeyValuePair has a null key, and coalescing that null to "" keeps the method's result a string.

For GetDefaultMachiningType I considered falling back to the first entry of the offered list. On machines of type 4 or more that first entry is "As it is", and I do not want an unreadable parameter to silently mean "do not chamfer". ATG_MINIMUM_MATERIAL_CHAMFER_TYPE is in the list on every machine, so it is a predictable fallback. A value that is offered, such as ATG_MAXIMUM_MATERIAL_CHAMFER_TYPE, is returned exactly as before, and the existing expectations for minimum and maximum defaults still hold. The comment claiming there is no check would become false, so it has to be rewritten.

In the saved branch of InitTubeImportParameters the repairs sit next to the existing order-name reconciliation and before the work-document fallback. A material that is not offered is replaced by GetDefaultMaterial. A machining type that is not offered is replaced by GetDefaultMachiningType. A multiplicity below 1 becomes 1, the same value the fresh defaults use. A blank NewOrderName becomes "batch", again matching the fresh defaults. A blank OutputFolder is refilled from the "TUBES" key path. The order of these steps matters only for the folders. OutputFolder has to be repaired first, so that the existing rule copying it into an empty WorkDocOutputFolder copies a real folder and not an empty string.

To avoid writing the "TUBES" key lookup twice, I move its three lines into a private GetDefaultOutputFolder. It uses the same 512-character buffer and the same 511 limit the default branch uses today, so the default branch gets exactly the same string as before. The comment there about the output folder doubling as the work-document folder stays true and stays in place.

I chose not to check OutputFolder against the disk. A user may well pick a folder that does not exist yet and expect it to be created on export, so only an empty or whitespace-only value counts as invalid. The same reasoning rules out tightening the ".xml" suffix rule in GetOrderNameList. Its case sensitivity is documented, and changing it would change which orders appear, which is a separate concern.

Enum values that XmlSerializer cannot read already surface as InvalidOperationException, and LoadSavedParameters turns that into null. Out-of-range machining types therefore cannot arrive from a saved file. The gap there is only a defined type that this machine does not offer, and the membership check covers exactly that. The default-machining-type path is different: its value comes from a numeric parameter, not a named enum, so the membership check also catches numbers that name no member at all.

Multiplicity is compared with 1 using a plain less-than and assigned the literal 1, which works whatever numeric type the parameter class uses. NewOrderName and OutputFolder are tested with string.IsNullOrWhiteSpace, because a name or folder made only of spaces is as unusable as an empty one. For the material I use a null-or-empty guard inside IsMaterialOffered, so a missing element in the XML, which deserializes to null, is treated as "not offered" and not compared.

Two examples show the difference. Take a saved file with Material "S275", MachiningType ATG_NONE_CHAMFER_TYPE and Multiplicity 0, on a machine of type 3 whose techno lists S235, S355 and 304L with S235 as default. Today InitTubeImportParameters returns "S275", ATG_NONE_CHAMFER_TYPE and 0 unchanged. After the change it returns "S235", then whatever GetDefaultMachiningType gives (for example ATG_MAXIMUM_MATERIAL_CHAMFER_TYPE if that is the techno default), and 1. The same file on a machine of type 4 keeps ATG_NONE_CHAMFER_TYPE, because "As it is" is offered there.

Second example: a techno whose Tube_DefaultMachiningType holds the "As it is" value on a type-3 machine. GetDefaultMachiningType now returns ATG_MINIMUM_MATERIAL_CHAMFER_TYPE where it used to return ATG_NONE_CHAMFER_TYPE. A fresh parameter set built without a saved file therefore starts on a choice the form can display.

Tests should pin down several things. A saved material outside the list is replaced by the default material, and a listed one is kept. A saved "As it is" type is replaced only when the machine type is below 4. A saved multiplicity of 0 becomes 1. A blank saved new order name becomes "batch". A blank saved OutputFolder takes the "TUBES" path and also ends up in an empty WorkDocOutputFolder. On the default side, a techno without a default nuance gives the first material, and a techno with no qualities gives "". The existing expectations for the default material, the default machining types, the order list and the system unit must keep passing unchanged.

The class header says defaults are built only when a file is missing or unreadable. That is no longer the whole story, so I will extend it with one sentence saying that saved values the current techno does not offer are replaced by its defaults. No public signature changes, and no stored format is touched: the XML files are read as before and nothing is written back.

@@ -5,7 +5,8 @@
  * material, order-name and machining-type lists are built on first request and kept in fields, so
  * later calls return the same list even if the techno or the folders change. Saved parameters are
  * read from XML files under the resource path. When a file is missing or unreadable, defaults are
- * built from the techno and the configured key paths.
+ * built from the techno and the configured key paths. Saved values that the current techno does not
+ * offer, and blank or out-of-range saved values, are replaced by those same defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +150,19 @@
             return _OrderNameList;
         }
 
+        /// <summary>
+        /// The techno's default nuance is used when it names a material of the list. When the
+        /// techno has no default nuance, or its name is empty or absent from the list, the first
+        /// material of the list is used instead, and an empty list gives "".
+        /// </summary>
         public string GetDefaultMaterial()
         {
-            return _ActiveTechno.QualityList.DefaultNuance.Name;
+            dynamic defaultNuance = _ActiveTechno.QualityList.DefaultNuance;
+            string defaultName = defaultNuance == null ? null : (string)defaultNuance.Name;
+            if (IsMaterialOffered(defaultName))
+                return defaultName;
+
+            return GetMaterialList().FirstOrDefault().Key ?? "";
         }
 
         public IEnumerable<KeyValuePair<MachiningType, string>> GetMachiningTypeList()
@@ -181,9 +192,14 @@
        
         public MachiningType GetDefaultMachiningType()
         {
-            // The parameter value is cast straight to the enum with no check that it names a
-            // defined member.
-            return (MachiningType)_ActiveTechno.GetParameter("Tube_DefaultMachiningType").GetValue();
+            // The parameter value is kept only when it names a type offered by
+            // GetMachiningTypeList. An undefined value, or "As it is" on a machine that does not
+            // offer it, falls back to the minimal material type, which every machine offers.
+            MachiningType defaultType = (MachiningType)_ActiveTechno.GetParameter("Tube_DefaultMachiningType").GetValue();
+            if (IsMachiningTypeOffered(defaultType))
+                return defaultType;
+
+            return MachiningType.ATG_MINIMUM_MATERIAL_CHAMFER_TYPE;
         }
 
         /// <summary>
@@ -225,6 +241,23 @@
                 else if (!GetOrderNameList().Contains(new KeyValuePair<string, string>(param.ExistingOrderName, param.ExistingOrderName)))
                     param.ExistingOrderName = GetOrderNameList().ElementAt(0).Value;
 
+                // Saved values the current techno does not offer are replaced by its defaults: a
+                // material absent from the material list, a machining type absent from the
+                // machining type list, a multiplicity below 1 and a blank new order name.
+                if (!IsMaterialOffered(param.Material))
+                    param.Material = GetDefaultMaterial();
+                if (!IsMachiningTypeOffered(param.MachiningType))
+                    param.MachiningType = GetDefaultMachiningType();
+                if (param.Multiplicity < 1)
+                    param.Multiplicity = 1;
+                if (string.IsNullOrWhiteSpace(param.NewOrderName))
+                    param.NewOrderName = "batch";
+
+                // A blank output folder falls back to the "TUBES" key path. This runs before the
+                // work-document fallback so that it copies a real folder.
+                if (string.IsNullOrWhiteSpace(param.OutputFolder))
+                    param.OutputFolder = GetDefaultOutputFolder();
+
                 // An empty work-document folder falls back to the output folder.
                 if (string.IsNullOrEmpty(param.WorkDocOutputFolder))
                     param.WorkDocOutputFolder = param.OutputFolder;
@@ -245,11 +278,9 @@
                 if (GetOrderNameList().Count() > 0)
                     param.ExistingOrderName = GetOrderNameList().ElementAt(0).Value;
 
-                StringBuilder lValuePath = new StringBuilder(512);
                 // The output folder comes from the "TUBES" key path and is also used as the
                 // work-document folder.
-                DefineAph.GetKeyPath("TUBES", lValuePath, 511);
-                param.OutputFolder = lValuePath.ToString();
+                param.OutputFolder = GetDefaultOutputFolder();
                 param.WorkDocOutputFolder = param.OutputFolder;
                 return param;
             }
@@ -286,6 +317,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The output folder configured under key "TUBES", used when no folder is saved.
+        /// </summary>
+        private string GetDefaultOutputFolder()
+        {
+            StringBuilder lValuePath = new StringBuilder(512);
+            DefineAph.GetKeyPath("TUBES", lValuePath, 511);
+            return lValuePath.ToString();
+        }
+
+        /// <summary>
+        /// A material is offered when it is a key of GetMaterialList; a null or empty name never
+        /// is. Matching is case-sensitive, as the nuance names are stored.
+        /// </summary>
+        private bool IsMaterialOffered(string material)
+        {
+            if (string.IsNullOrEmpty(material))
+                return false;
+
+            return GetMaterialList().Any(m => m.Key == material);
+        }
+
+        /// <summary>
+        /// A machining type is offered when it is a key of GetMachiningTypeList, which depends on
+        /// the machine type of the techno.
+        /// </summary>
+        private bool IsMachiningTypeOffered(MachiningType machiningType)
+        {
+            return GetMachiningTypeList().Any(m => m.Key == machiningType);
         }
         #endregion
 
